When a hype trick takes camera focus, the camera target jumps to that character's bone once and then stays there. If the character moves during the trick, the camera keeps looking at the empty spot where the trick began. Focus should follow the character, with an inspector toggle to restore the old fixed-point behaviour.

ExecutingHypeTrick sets hypeFocus and copies the focused bone's position into cameraTarget once. After that, Update does nothing while hypeFocus is non-empty, because its only branch requires `this.hypeFocus == string.Empty`. The target therefore freezes for the whole trick. Hype tricks are animated moves, and the bone is the first child of Spine's first child under the character's prefab, which probably moves with the animation. The camera ends up aimed at a stale point until StoppedHype clears the focus and Update takes over again.

The fix belongs in Update, since that is the per-frame owner of the target. When focus is held, I pick playerA if hypeFocus equals the human player's name and playerB otherwise. That is the same choice ExecutingHypeTrick makes, so the first frame after the snap continues from the same bone. I could call ExecutingHypeTrick again each frame, but that would rerun the score-based handover logic every frame, which is wrong. Moving the snap out of ExecutingHypeTrick would delay the first placement by a frame for no gain. A public `followHypeFocus` field, defaulting to true, lets a scene keep the old frozen behaviour. With it off, Update returns early while focus is held, which matches today's no-op.

Focus is set in both freestyle modes, because ExecutingHypeTrick has no mode check. For consistency, the tracking also runs in both modes. The between-players placement stays restricted to E_G_FREESTYLE_BATTLE and still runs only when hypeFocus is empty, because the early return covers the focused case. Reset and StoppedHype clearing the focus hand control straight back to the score-driven placement on the next frame. A test should pin two things. With focus on B, moving B's bone moves the target. With the toggle off, the target stays put.

Example: A's bone is at x=0 and B's at x=4, and a hype trick focuses B. Today the target goes to x=4, and if B's bone drifts to x=5 the target stays at 4 until the trick stops. With the new lines it reads 5 on the next frame. With no focus in battle, the delta-score lerp between A and B is unchanged.

@@ -27,6 +27,10 @@
 	private GameObject playerB;
 
 	private string hypeFocus = string.Empty;
+
+	// When true, the camera target keeps following the focused character's bone for as long as a
+	// hype trick holds focus; when false it stays where ExecutingHypeTrick placed it.
+	public bool followHypeFocus = true;
 	
 	private void Start()
 	{
@@ -100,7 +104,18 @@
 	
 	private void Update()
 	{
-		if (this.gameManager.gameMode == EGAMEMODES.E_G_FREESTYLE_BATTLE && this.hypeFocus == string.Empty)
+		if (this.hypeFocus != string.Empty)
+		{
+			// While a hype trick holds focus, keep the target on the focused character's bone so the
+			// camera follows the trick instead of the spot where it started.
+			if (this.followHypeFocus)
+			{
+				GameObject focused = (this.hypeFocus == this.gameManager.humanPlayerName) ? this.playerA : this.playerB;
+				this.cameraTarget.transform.position = focused.transform.position;
+			}
+			return;
+		}
+		if (this.gameManager.gameMode == EGAMEMODES.E_G_FREESTYLE_BATTLE)
 		{
 			// Mathf.Lerp clamps its factor to 0..1, so 0 puts the target on player A and 0.5 puts
 			// it midway; the height always stays at A's.
